The fight-point tip can show figures that do not match the real change. If another attribute update arrives with the same fight point while a change is still counting, the total label adds the gain a second time. Changes recorded before the view first opens can be lost or cut short, and a first opening with no change at all can announce the whole fight point as a gain.

Each run should show the true new total and difference, without a previous run's difference on screen. Waiting changes should appear once as a whole, and starting afresh should discard them.

The trouble sits in how ShowZhanLi treats its two stored values. It writes curZhanLi and oldZhanLi before it checks anything, and only then returns if the two arguments are equal or the zhanli label does not exist yet. So a call that has nothing to show still moves oldZhanLi. That field serves two readers: the counter step in Update, which computes the total label as oldZhanLi plus addZl, and HandleAfterOpenView, which replays the stored pair on the first open.

The first symptom follows directly. Say the fight point goes from 1000 to 1352. ShowZhanLi stores 1000 as the old value and 352 as addZl, and the counter walks 111, 222 and onwards at 0.1 s per step. If a second update arrives in the middle with the fight point still 1352, the arguments are 1352 and 1352. The method sets oldZhanLi to 1352 and returns, leaving addZl at 352. The next step writes 1352 plus 352, so the player reads a total of 1704. Once the counter has finished the text is no longer rewritten, so the fault depends on timing and is easy to miss.

The second symptom is about changes that come before the labels exist. Take 1000 to 1100, then an update with no change, then the first open. The quiet update overwrites the old value with 1100, the replay receives 1100 twice, and the gain of 100 never appears. With 1000 to 1100 and then 1100 to 1150, the replay gets only the last pair and shows +50 where the player has really gained 150.

The third symptom comes from Start. It sets curZhanLi from the player's fight point but leaves oldZhanLi alone, which on a fresh instance is 0. If the view is first opened by something other than a fight-point update, HandleAfterOpenView sees isInit unset and replays 0 to 1000, announcing +1000 for a player who gained nothing. This is a realistic path, because the trump info view calls ShowAttributeTips directly for hp and crit gains, and that can be the first thing to open the view.

All three share one cause: a stored value that should describe one particular change is overwritten, or never set, by calls that are not about that change. I could patch each symptom, for example by moving the oldZhanLi assignment below the early return and also setting it in Start. The first half would cure the wrong total, but it would break the replay, since a change arriving without labels would then leave no old value behind at all. The two uses of the field need to come apart.

For the animation, the simplest answer is to stop deriving the total later. ShowZhanLi already has newZl and addZl in hand when a run begins, and both label texts are final from the outset; the counter only decides when the delta label appears. So I write both texts there, and the counter step just advances tempAddZl. In the first example the total is written as 1352 at the start, and the quiet update returns after refreshing curZhanLi without touching any text. Writing it early also means the total label no longer carries the previous run's number until the next counter step comes due.

The sign rule moves along with the text. Today it compares addZl with tempAddZl; at the start of a run tempAddZl is 0, so a test against zero gives the same answer. A gain of 352 reads +352. A drop from 1000 to 900 gives addZl of -100, which prints its own minus, and the total is 900. The present sum reaches the same 900 by unsigned wrap-around, so drops look as they do now.

Restarting in the middle of a run needs one more step. If a new change comes while the earlier delta label is still up, ShowZhanLi resets its alpha and position but never hides it, so it stays visible while the new counter is running. With the text written at the start, the new difference would show at once and the counter would have no purpose. I therefore hide zhanli at the start of each run, and Update turns it on when the counter completes. A later change still replaces the one on screen, as it does today; I am not merging them.

For changes that wait, oldZhanLi keeps its name but now means only the fight point before the first waiting change. A flag, waitZl, says whether there is one, and it takes the place of isInit. ShowZhanLi sets both only when the values differ, the label is missing and nothing is waiting already. The 1000, 1100, 1150 sequence then keeps 1000 and replays to curZhanLi, giving +150 and a total of 1150. If the value returns to 1000 before the open, the replay gets equal arguments and shows nothing, which is correct.

HandleAfterOpenView clears the flag before it calls ShowZhanLi, so a replay happens once. Because the flag follows the waiting change and not the first open, a change that arrives when the labels are gone again, probably after the view is unloaded, is also kept for the next open. A waiting change still does not open the view by itself. I leave that as it is, because forcing an open before the labels are loaded is a separate decision about when tips should appear.

Start clears the flag too. Its summary promises that the first update shows only changes made since the call, and a change left over from before the new baseline does not fit that. It also settles the false +1000: after Start nothing is waiting, so a first open caused by an hp tip replays nothing. A run already on screen is unaffected, since its texts are written and Start does not touch addZl.

Tests should pin the label texts. An unchanged update in the middle of a count from 1000 to 1352 must leave 1352 and +352. Two changes before the first open must replay as one, with or without a quiet update between them. Start followed by an attribute tip alone must show no fight-point labels. A drop from 1000 to 900 must read 900 and -100, and a second change during the hold must hide the earlier delta label until its own counter is done.

@@ -40,7 +40,8 @@
     /// </summary>
     private ulong curZhanLi;
     /// <summary>
-    /// Fight point before the change being shown; Update adds addZl to it for the total label.
+    /// Fight point before the first change that still waits for the labels. It is meaningful only
+    /// while waitZl is true, and later changes leave it alone until the replay.
     /// </summary>
     private ulong oldZhanLi;
     /// <summary>
@@ -85,10 +86,11 @@
     /// </summary>
     private Vector2 defPoint = new Vector2(-180f, -100f);
     /// <summary>
-    /// Set on the first HandleAfterOpenView so that a fight-point change recorded before the labels
-    /// existed is replayed once.
-    /// </summary>
-    private bool isInit;
+    /// True while a fight-point change recorded without labels waits to be shown. ShowZhanLi sets
+    /// it, HandleAfterOpenView clears it when it replays the change, and Start clears it when it
+    /// takes a new baseline.
+    /// </summary>
+    private bool waitZl;
     /// <summary>
     /// Gate for UpdateMeAttribute, set by Start and cleared by Stop.
     /// </summary>
@@ -128,17 +130,28 @@
     }
 
     /// <summary>
-    /// Stores the old and new fight point even when it returns early, so HandleAfterOpenView can
-    /// replay a change that arrived before Init found the labels. When the two values differ, it
-    /// resets the counter, shows the total label at its start position, starts the effect load and
-    /// opens the view if needed.
+    /// Always remembers the new fight point. Equal values do nothing else, so an animation that is
+    /// already running keeps its own numbers. A change that arrives before Init found the labels
+    /// is kept for HandleAfterOpenView, starting from the fight point before the first such
+    /// change. Any other change writes both label texts, resets the counter, shows the total label
+    /// at its start position, starts the effect load and opens the view if needed.
     /// </summary>
     private void ShowZhanLi(ulong curZl, ulong newZl)
     {
         curZhanLi = newZl;
-        oldZhanLi = curZl;
-        if (curZl == newZl || zhanli == null)
-        {
+        if (curZl == newZl)
+        {
+            return;
+        }
+        if (zhanli == null)
+        {
+            // Only the first waiting change sets the old value, so 1000 to 1100 to 1150 is later
+            // replayed as one gain of 150.
+            if (!waitZl)
+            {
+                waitZl = true;
+                oldZhanLi = curZl;
+            }
             return;
         }
         // Unsigned subtraction wraps, and the cast then yields a negative delta for a drop: old
@@ -146,6 +159,13 @@
         addZl = (long)(newZl - curZl);
         tempAddZl = 0L;
         showZl = true;
+        // Both texts are final from the start, so a later call without a change cannot alter them.
+        // A gain gets an explicit plus sign; a negative delta already prints its own minus.
+        tempZhanLi.text = newZl + string.Empty;
+        zhanli.text = (addZl > 0L ? "+" : string.Empty) + addZl;
+        // The delta label may still be visible from a previous run; Update shows it again once the
+        // counter completes.
+        NGUITools.SetActive(zhanli, false);
         NGUITools.SetActive(tempZhanLi, true);
         tempZhanLi.alpha = 1f;
         tempZhanLi.transform.localPosition = new Vector3(40f, -100f, 0f);
@@ -162,10 +182,11 @@
 
     protected override void HandleAfterOpenView()
     {
-        // Replayed on the first open only, using the values ShowZhanLi stored.
-        if (!isInit)
-        {
-            isInit = true;
+        // Replays a waiting change once, from the fight point before the first waiting change to
+        // the latest one.
+        if (waitZl)
+        {
+            waitZl = false;
             ShowZhanLi(oldZhanLi, curZhanLi);
         }
         base.HandleAfterOpenView();
@@ -299,13 +320,15 @@
 
     /// <summary>
     /// Takes the baseline that UpdateMeAttribute compares against, so the first update shows only
-    /// changes made since this call.
+    /// changes made since this call. A fight-point change that still waits for the labels is older
+    /// than this baseline and is dropped.
     /// </summary>
     public void Start()
     {
         isStart = true;
         setValue();
         curZhanLi = MeVo.instance.FightPoint;
+        waitZl = false;
     }
 
     public void Stop()
@@ -474,13 +497,6 @@
             {
                 nextTime_zl = Time.time + 0.1f;
                 uint showValue = 0u;
-                string sign = string.Empty;
-                // A gain gets an explicit plus sign; a negative delta already prints its own
-                // minus.
-                if (addZl > tempAddZl)
-                {
-                    sign = "+";
-                }
                 // Moves each decimal digit of tempAddZl one step toward the matching digit of the
                 // absolute delta, and stops at the first position where neither number has more
                 // digits. For a delta of 352 starting from 0, the steps are 111, 222, 332, 342,
@@ -509,12 +525,9 @@
                         showValue += (uint)((shown - 1u) * unit);
                     }
                 }
+                // The stepped counter only decides when the delta label is shown; ShowZhanLi has
+                // already written the final text of both labels.
                 tempAddZl = showValue;
-                // Both labels get final values: the total is old plus delta, which wraps back to
-                // the new value for a drop. The stepped counter only decides when the delta label
-                // is shown.
-                tempZhanLi.text = (oldZhanLi + (ulong)addZl) + string.Empty;
-                zhanli.text = sign + addZl;
                 // Once the counter matches, the 1 s hold before fading starts now.
                 if (System.Math.Abs(addZl) == tempAddZl)
                 {
